On the footer text page the only way to store an edit is the save button, and nothing on the page puts the stored text back once the operator has started typing. Someone working at a keyboard should be able to press Ctrl+S to save, with exactly the same result as the button. Escape should return the text to what was last stored, but only after a yes/no question whose default answer keeps the edit. If nothing has been changed, Escape should behave as it does today. The save button itself must keep working as it does now.

The page has one route to storage: Button_Click. It passes FoodSourceString to SetPOSSystemFooter, reloads the system record into PosMain, and calls UploadPOSSystem. The constructor hooks only Loaded, so this code gives no key any meaning. For a screen whose whole job is typing a block of text, reaching for the button after each correction is awkward, and Ctrl+S is the natural shortcut.

The missing way back is the bigger gap. The Loaded handler copies possystem.Foodsourcestring into FoodSourceString and keeps no other copy. From then on the property holds whatever the operator has typed, so the page itself no longer knows what was stored. An operator who spoils a long footer has to retype it or get the page to load again.

So the first thing I need is a remembered baseline. I keep the last text read from the database in a private field, _storedFooter, set on load and again after each save. After a save I take it from the record that is already being reloaded for PosMain, not from FoodSourceString. That costs no extra query, and if the database layer normalises the text in some way, the baseline reflects what is really there.

I could instead query the database again when Escape is pressed. That would work, but it puts a read behind every stray Escape merely to find out whether anything differs. Using PosMain's in-memory record is another possibility, but other code probably replaces it too, and I would rather not tie this page's notion of unchanged to it. A field that follows the two places where this page reads the record is simpler to reason about.

Saving must not exist twice. I move the body of Button_Click into SaveFooter and let both the button and Ctrl+S call it. The order stays the same: write, reload, upload, then the confirmation that the header comment describes. The null check on temp moves along with the body, so the shortcut is as quiet as the button when there is no data access object.

There is one trap with a shortcut. A text box binding normally pushes its text to the source when the box loses focus. Clicking a focusable button does that; pressing Ctrl+S does not. Without care, the shortcut would store the text from before the current typing. I therefore ask the binding on tbFoodSource to update its source before saving, and before comparing on Escape. This assumes that the Text property of that box is what is bound to FoodSourceString, which the header comment suggests but which should be checked in the markup. If the markup already updates on every keystroke, the extra update is harmless.

Take a stored footer of "Rice: domestic" and an operator who types "Rice: imported" with the caret still in the box. Under the present lines Ctrl+S reaches no handler here, so nothing is written. Under the new ones FoodSourceString becomes "Rice: imported", that value goes to SetPOSSystemFooter, and the baseline becomes the reloaded text. If the operator presses Escape instead of saving, the comparison finds "Rice: imported" against "Rice: domestic" and the question appears. Yes sets FoodSourceString back to "Rice: domestic"; No leaves the typed text alone.

Escape is easy to hit by accident, so dropping the text silently would swap one annoyance for a worse one. I ask first and make No the default. For this I use the framework's own MessageBox rather than CommonPopup: I need an answer back, and I would have to check whether that popup can give one. With the framework box the yes/no result and the default button are well defined.

When there is nothing to put back, Escape should not be swallowed, because the surrounding window may have its own use for it. The handler marks the event as handled only after it has found a difference. An empty footer needs care here: the record may hold null while the box gives an empty string, and those look identical to the operator. The comparison treats both as empty, so opening a page with no footer and pressing Escape asks nothing.

I attach the handler to PreviewKeyDown on the control itself, so it sees the keys wherever focus is within the page, before any child gets them. Held keys are ignored through IsRepeat, otherwise a long press on Ctrl+S could start a second save after the confirmation closes. Only a plain Ctrl with S and an unmodified Escape count, which leaves other combinations alone. While an input method is composing a character, WPF normally reports Key.ImeProcessed rather than Escape, so cancelling a composition should not raise the question.

Callers should notice nothing in the class's surface. The constructor, the public properties and the signature of Button_Click stay as they are, and all the new members are private. The one new import is System.Windows.Input, for the key types. The header comment describes what the page does, so it should mention the two keys as well.

A test should pin down that Ctrl+S stores text typed without leaving the box, and that the button gives the same stored value. It should check that Escape after a save compares with the newly saved text and not the one from the first load, that answering No keeps the edit, and that answering Yes restores the stored text. The last case is an untouched page, including one whose stored footer is null: Escape must ask nothing and must leave the event unhandled.

@@ -4,6 +4,8 @@
  * FoodSourceString. Saving writes it back through DaoSystem, reloads PosMain's system record,
  * uploads the system data and shows a confirmation. Scroll events on the text box keep CanScrollUp
  * and CanScrollDown current, and the buttons move its inner ScrollViewer by 26 units per click.
+ * Ctrl+S saves just like the save button. Escape puts the last stored text back after asking, and
+ * is left alone when nothing was changed.
  */
 using Veldevel.Common;
 using Veldevel.Database;
@@ -15,6 +17,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Veldevel.Views.Pages.Configs
 {
@@ -69,6 +72,20 @@
             }
         }
 
+        /// <summary>
+        /// Footer text as it was last read from the database, on load or right after a save.
+        /// </summary>
+        private string? _storedFooter;
+
+        /// <summary>
+        /// True when the edited text differs from the stored one. A missing text and an empty text
+        /// count as the same.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get { return (FoodSourceString ?? "") != (_storedFooter ?? ""); }
+        }
+
         private string? _foodsourcestring;
         public string? FoodSourceString
         {
@@ -91,6 +108,7 @@
             InitializeComponent();
             this.DataContext = this;
             Loaded += UCPrintFooterSetting_Loaded;
+            PreviewKeyDown += UCPrintFooterSetting_PreviewKeyDown;
         }
 
         private void UCPrintFooterSetting_Loaded(object sender, RoutedEventArgs e)
@@ -102,7 +120,8 @@
             {
                 POSSystem possystem = temp.GetPOSSystemInfo();
                 // Copies the stored footer text into the bound property so the text box shows it.
-                FoodSourceString = possystem.Foodsourcestring;
+                _storedFooter = possystem.Foodsourcestring;
+                FoodSourceString = _storedFooter;
             }
             // Only CanScrollUp is reset on load; CanScrollDown keeps whatever the last scroll
             // event set.
@@ -113,13 +132,72 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             //저장버튼
+            SaveFooter();
+        }
+
+        private void UCPrintFooterSetting_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not save or ask again.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.S && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                CommitPendingText();
+                SaveFooter();
+            }
+            else if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                CommitPendingText();
+                // With nothing to put back, Escape is left to the rest of the window.
+                if (HasUnsavedChanges)
+                {
+                    e.Handled = true;
+                    RevertFooter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes the typed text into FoodSourceString. A shortcut does not move the focus, so the
+        /// binding may not have done it yet.
+        /// </summary>
+        private void CommitPendingText()
+        {
+            tbFoodSource.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
+
+        /// <summary>
+        /// Puts the last stored text back if the user agrees. The default answer keeps the edit.
+        /// </summary>
+        private void RevertFooter()
+        {
+            MessageBoxResult result = MessageBox.Show("저장하지 않은 변경 내용을 취소하시겠습니까?", "출력물 양식",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (result == MessageBoxResult.Yes)
+            {
+                FoodSourceString = _storedFooter;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the save button and Ctrl+S.
+        /// </summary>
+        private void SaveFooter()
+        {
             if (temp != null)
             {
                 // Write first, then reload PosMain's system record from the database, then upload,
                 // so the in-memory copy matches what was stored.
                 temp.SetPOSSystemFooter(FoodSourceString);
 
-                PosMain.Instance().system = temp.GetPOSSystemInfo();
+                POSSystem possystem = temp.GetPOSSystemInfo();
+                PosMain.Instance().system = possystem;
+                _storedFooter = possystem.Foodsourcestring;
                 ServerAPIHandler.UploadPOSSystem();
                 try
                 {
